When the horizontal matrix settings dialog opens on a module whose stored thumbnail size is not among the sizes currently offered, the dropdown just shows "-Select Image Size-". The editor cannot tell that a size is stored, or which one, and must pick another before saving even a truncate length change.

Please show the stored size in the dropdown, selected and clearly marked as no longer available, with a short explanation on hover. Saving with it selected should be allowed and leave the stored size as it is. Modules with an offered size, or none stored, should behave as now.

The dropdown is filled from the sizes defined for ContentType.Slide, behind a placeholder with value "-1" at index 0. PopulateThumbnailImageSizeSettings then walks Settings and, for each entry named "HorizontalMatrixThumbnailImageSize", assigns item.Value to SelectedValue and records the entry's id in hdnThumbnailImageSize. That works as long as the stored value is one of the items. Nothing checks whether it is.

When it is not, the assignment has no visible effect. This runs during OnInit, before the page's view state is loaded, and at that stage ListControl does not throw for an unknown value; it remembers the string and leaves the selection alone. So the placeholder stays selected. The hidden field still receives the id, which means the dialog knows a setting exists while the editor is shown exactly what a module with no size at all would show.

The consequence goes beyond a confusing display. Per the comment on ValidateThumbnailImageSize, leaving the placeholder selected fails validation and posts a warning, and the class comment says OnSave writes nothing in that case. Somebody who opens the dialog only to change the description length is therefore forced to replace a size they were never told about. The set of sizes comes from a service, so a mismatch can arise without anyone touching this module.

The natural remedy is to put the stored value into the list when it is missing, label it as no longer available, and select it. The placeholder then goes back to meaning one thing only: nothing has been chosen. I append the extra item at the end, after the offered sizes, so index 0 remains the placeholder and the validation rule needs no new condition. A stored size that is kept is simply not at index 0, and it passes.

I considered showing a warning and still insisting on a new choice. That would explain the situation but keep the awkward part, since unrelated settings would remain hostage to the image size. Keeping the old value does no fresh harm: it is already what the module has stored, and saving it again under the same id leaves it unchanged. I also considered choosing the nearest offered size automatically, but that would silently alter how a module looks, and nothing here defines what nearest means.

Where the selection happens matters because several entries can share the name and the last one is meant to win. If I added a missing size inside the loop, an earlier stale entry would leave its item behind even when a later entry decided the selection. So the loop only remembers the latest value and its id, and a separate step acts on the final value once. That keeps the hidden id and the displayed size tied to the same setting, which the present loop does not guarantee.

Take a list offering "1" and "2" with a single stored value of "7". Under the present lines SelectedValue is set to "7", no item matches, and the editor sees "-Select Image Size-" while the hidden field holds the setting's id. Under the new lines FindByValue returns null, an item with value "7" is appended and selected, and its text is the enum name for 7 followed by " (no longer available)". If the enum has no such member, the text is "7 (no longer available)". A stored "2" finds its item and is selected just as it is now, with no extra entry.

Now take two matching entries, "2" first and "7" second, with the same offered sizes. Today the first assignment selects "2", the second changes nothing visible, and the hidden id belongs to the second entry. The dialog thus pairs the size of one setting with the id of another. With the new lines the remembered value is "7", so "7" is shown as unavailable and matches the id. That is a visible difference in an odd case, but it is what last one wins ought to mean.

For the label I want the same kind of name the regular items carry, which the comment in DisplayThumbnailImageSizes says comes from Enum.GetName on ThumbImagesSize. The stored value is a string, and Enum.TryParse accepts both a numeric string and a member name, so I need not assume which form the service's sizes produce. TryParse also succeeds for a number that is not a defined member, and GetName then returns null, hence the fallback to the raw stored text. This does need .NET 4 or later, which is probably what the project targets but should be confirmed.

An empty or absent value has to stay on the placeholder, because there is no size to describe, so the new step returns early for it. A stored "-1" matches the placeholder itself and selects it, as it does now. The tooltip is set only when the extra item is added, so ordinary dialogs get no new hover text. I word it to say the size is kept until another is saved, which tells the editor that no action is compulsory.

On postback OnInit runs again and rebuilds the list, so the extra item is there when the posted value is applied, provided Settings is loaded the same way on each request, which it probably is. After saving a different size the old entry may linger in the open dialog until it is reopened. I accept that, because it is harmless and lets the editor change their mind. The comments on the class, the validation, the list building and the population step all describe the old outcome or omit the new entry, so they need to be brought into line.

A test should pin down four situations: an offered size is selected with no additional item, a missing size appears last, marked and selected with its value unchanged, no stored size leaves the placeholder at index 0 selected, and of two matching settings the last supplies both the selection and the id. It should also save with the marked entry selected and confirm that the stored size is the same afterwards, since that is the part an editor depends on.

@@ -1,8 +1,9 @@
 /*
  * Edits horizontal matrix display settings: a description truncate length, a catalog-number
  * checkbox and a thumbnail image size. OnInit fills the size dropdown before loading the stored
- * values, so the stored size can be selected among existing items. OnSave writes nothing, and does
- * not call base.OnSave, unless a real size is selected.
+ * values, so the stored size can be selected among existing items. A stored size that is no longer
+ * offered is added to the dropdown as a marked entry, so that it can be seen and kept. OnSave
+ * writes nothing, and does not call base.OnSave, while the placeholder is selected.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,8 @@
         protected HiddenField hdnDisplayCatalogNumber;
         protected DropDownList ddlThumbnailImageSize;
         protected HiddenField hdnThumbnailImageSize;
+        private const string UnavailableImageSizeText = "{0} (no longer available)";
+        private const string UnavailableImageSizeToolTip = "The stored image size is no longer available. It is kept until another size is saved.";
         private MediaService _mediaService = ServiceFactory.CreateService<MediaService>();
 
         protected override void OnInit(EventArgs e)
@@ -61,6 +64,8 @@
         /// <summary>
         /// Index 0 is the "-Select Image Size-" placeholder that DisplayThumbnailImageSizes adds
         /// first. Leaving it selected fails validation and posts a warning through NotifyHelper.
+        /// A stored size that is no longer offered sits after the offered sizes, so keeping it
+        /// selected passes validation.
         /// </summary>
         private bool ValidateThumbnailImageSize()
         {
@@ -80,7 +85,8 @@
         private void DisplayThumbnailImageSizes()
         {
             // Clearing first means repeated calls do not duplicate items. The placeholder with
-            // value "-1" always sits at index 0.
+            // value "-1" always sits at index 0. A stored size that is missing from the offered
+            // ones is appended later, by SelectStoredThumbnailImageSize.
             ddlThumbnailImageSize.Items.Clear();
             ddlThumbnailImageSize.Items.Add(new ListItem("-Select Image Size-", "-1"));
             // One item is added per image size defined for ContentType.Slide. Its text comes from
@@ -91,22 +97,64 @@
 
         /// <summary>
         /// Scans every setting for the name "HorizontalMatrixThumbnailImageSize", and if several
-        /// match, the last one wins. With no match the placeholder stays selected, so saving is
-        /// blocked until a size is chosen.
+        /// match, the last one wins, for both the selected size and the setting id. With no match
+        /// the placeholder stays selected, so saving is blocked until a size is chosen.
         /// </summary>
         private void PopulateThumbnailImageSizeSettings()
         {
+            string storedSize = null;
+
             if (Settings != null)
             {
                 foreach (var item in Settings)
                 {
                     if (item.Name == "HorizontalMatrixThumbnailImageSize")
                     {
-                        ddlThumbnailImageSize.SelectedValue = item.Value;
+                        storedSize = item.Value;
                         hdnThumbnailImageSize.Value = item.Id.ToString(CultureInfo.InvariantCulture);
                     }
                 }
             }
+
+            SelectStoredThumbnailImageSize(storedSize);
+        }
+
+        /// <summary>
+        /// Selects the stored size. A size that is not among the offered ones is first added at the
+        /// end of the dropdown, marked as no longer available, so the user can see it and keep it.
+        /// An empty value leaves the placeholder selected.
+        /// </summary>
+        private void SelectStoredThumbnailImageSize(string storedSize)
+        {
+            if (string.IsNullOrEmpty(storedSize))
+            {
+                return;
+            }
+
+            if (ddlThumbnailImageSize.Items.FindByValue(storedSize) == null)
+            {
+                var text = string.Format(CultureInfo.InvariantCulture, UnavailableImageSizeText, GetStoredImageSizeName(storedSize));
+                ddlThumbnailImageSize.Items.Add(new ListItem(text, storedSize));
+                ddlThumbnailImageSize.ToolTip = UnavailableImageSizeToolTip;
+            }
+
+            ddlThumbnailImageSize.SelectedValue = storedSize;
+        }
+
+        /// <summary>
+        /// Returns the ThumbImagesSize name for a stored value, or the value itself when it does
+        /// not correspond to a defined size.
+        /// </summary>
+        private static string GetStoredImageSizeName(string storedSize)
+        {
+            ThumbImagesSize size;
+
+            if (Enum.TryParse(storedSize, out size))
+            {
+                return Enum.GetName(typeof(ThumbImagesSize), size) ?? storedSize;
+            }
+
+            return storedSize;
         }
     }
 }
